When a voice call ends, the closing toast only says that the call is over. The running duration disappears at the same moment, so the user never learns how long the call lasted. The toast should give the length of the call next to the existing text, as hours, minutes and seconds. If no call was being timed, the text should stay as it is today. The running clock also gets cut off once a call passes 24 hours. It should keep counting hours instead, and both places should show time the same way.

While a call is open, each tick takes the seconds since _voipTick, turns them into a clock string and hands it to onVoipTicker. When the call closes, the Close case calls stopVoipTicker, whose own summary says it clears the shown duration and stops the timer. The toast that follows takes its description from Common_stream_voip_callend alone. The one figure a user is likely to want at that moment is wiped just before the message that could have carried it.

The start time is still at hand, though. _voipTick is what the tick handler measures from, and nothing in the Close case resets it before the toast is built. The need is therefore only to read the elapsed time at the right moment and put it into the description. No new localized string is required, because a clock value reads the same in every language and can follow the existing text after a space.

Order matters here. stopVoipTicker sets _tmrVoipTicker to null, and that field is the only sign in these lines that a call is really being counted. Other parts of the controller also call stopVoipTicker, probably when a session fails or shuts down, so a Close can conceivably arrive after the timer is already gone. In that case _voipTick belongs to a count that has already ended, and a duration taken from it would be misleading. I build the toast text before stopVoipTicker runs, and fall back to the plain text when the timer is null.

The tick handler also stores whole seconds in Device.AirMirror.VoipDuration, and reading that value back would be the shortest route. I prefer not to. It only changes when a tick fires, so a call closed before its first tick could show whatever was stored before. A repeating timer can also lag while the main run loop is busy, for instance with a menu open. Measuring from _voipTick once more gives the time at closing. VoipDuration is still written by the tick alone, so anything that reads it gets what it gets today.

The other tempting route is to make stopVoipTicker return the final duration. Its existing callers use it as a bare statement, so that would compile, but it would mix a cleanup step with building text for one particular toast. A small method that produces the end text keeps the cleanup alone and puts the null check beside the reason for it.

Showing the same clock in two places means the formatting should live in one place, and the present expression is not fit to be shared as it stands. It formats a TimeSpan with "c" and keeps the first eight characters. Under a day that works: 3725.4 seconds becomes "01:02:05.4000000" and is cut to "01:02:05". Past a day the "c" format puts the day count and a dot in front. For 93784 seconds it gives "1.02:03:04", and the cut leaves "1.02:03:", with the seconds missing and a colon dangling. Copying that into the toast would spread the fault to a second place.

The shared formatter builds the string from the parts of the TimeSpan, with days folded into hours. 3725.4 seconds still gives "01:02:05", since the fraction plays no part in the Seconds component. 93784 seconds gives "26:03:04". Beyond 99 hours the hour field simply grows to three digits. I compute hours as Days * 24 + Hours instead of truncating TotalHours, because whole numbers avoid any floating-point doubt right at an hour boundary. For ordinary calls the running display therefore reads exactly as before.

For the toast, take a call closed 754 seconds after _voipTick. The description today is just the localized end text; afterwards it is that text, a space and "00:12:34". A call closed within its first second reads "00:00:00", which is honest and not worth a special case. A failed close never reaches this code, as the summary of setOpenVoipPlayState already says that only the close-failed tip is shown then. I extend that summary so the new content of the successful toast is stated there too.

One thing needs a look on screen: the longer description has to fit the toast. I keep the duration on the same line, because a forced line break would depend on the label accepting several lines. Font size and color of the description stay at 13f and white. The longest translation is the one to check.

Tests should pin the formatter at 0, 59, 3600, 3725.4, 86399, 86400 and 93784 seconds, expecting "24:00:00" for 86400. For the toast, two cases matter: with a running timer the description ends in a clock value, and with the timer already null it equals the localized text exactly. A further check that VoipDuration still receives the truncated seconds on each tick guards the value other code may depend on.

@@ -207,12 +207,10 @@
             {
                 return;
             }
-            // Elapsed seconds since _voipTick are shown as hh:mm:ss. For example, 3725.4 seconds
-            // formats with "c" as "01:02:05.4000000", and Substring(0, 8) keeps "01:02:05". The
-            // whole seconds are also stored as VoipDuration.
+            // Elapsed seconds since _voipTick are shown as hh:mm:ss by formatVoipDuration, which
+            // the call-ended toast uses too. The whole seconds are also stored as VoipDuration.
             var ticks = DateTimeHelper.CurrentTotalSeconds(_voipTick);
-            string val = TimeSpan.FromSeconds(ticks).ToString("c").Substring(0, 8);
-            onVoipTicker(val);
+            onVoipTicker(formatVoipDuration(ticks));
             Device.AirMirror.VoipDuration = (int)ticks;
         }
 
@@ -266,7 +264,8 @@
         /// <summary>
         /// Applies the result of a VoIP open or close to the UI. isOpen is false only for a failed
         /// close from stopVoip; in that case the button state and OpenVoipPlayState are left as
-        /// they are, and only the "close failed" tip is shown.
+        /// they are, and only the "close failed" tip is shown. After a successful close the toast
+        /// also gives the length of the call that ended.
         /// </summary>
         private void setOpenVoipPlayState(AudioPlayoutputStatusEnum state, bool isOpen = true)
         {
@@ -321,6 +320,9 @@
                 // On Close the ticker is stopped and cleared and the stream leaves VoIP mode. The
                 // per-device microphone mark is released below, because Close is not Success.
                 case AudioPlayoutputStatusEnum.Close:
+                    // The toast text is built first, because stopVoipTicker clears the timer that
+                    // tells voipEndText a call was being counted.
+                    string endText = voipEndText();
                     stopVoipTicker();
                     Device.AirMirror.Stream.SetVoip(false);
                     GuidTextStyle txtTitle1 = new GuidTextStyle
@@ -331,7 +333,7 @@
                     };
                     GuidTextStyle txtDescription1 = new GuidTextStyle
                     {
-                        Text = "Common_stream_voip_callend".LocalString(),
+                        Text = endText,
                         Size = 13f,
                         Color = ThemeColor.White,
                     };
@@ -728,6 +730,36 @@
         }
 
         /// <summary>
+        /// Builds the description of the call-ended toast: the localized text, followed by the
+        /// length of the call when one was being counted. It must run before stopVoipTicker.
+        /// </summary>
+        private string voipEndText()
+        {
+            string text = "Common_stream_voip_callend".LocalString();
+            // Without a running timer _voipTick belongs to a count that is already over, so no
+            // duration is shown.
+            if (_tmrVoipTicker == null)
+            {
+                return text;
+            }
+            // The time is measured again here, because VoipDuration only holds the value of the
+            // last tick.
+            var seconds = DateTimeHelper.CurrentTotalSeconds(_voipTick);
+            return string.Format("{0} {1}", text, formatVoipDuration(seconds));
+        }
+
+        /// <summary>
+        /// Formats a call length as hh:mm:ss and drops fractions of a second. Days are counted as
+        /// hours: 3725.4 seconds gives "01:02:05", and 93784 seconds gives "26:03:04".
+        /// </summary>
+        private static string formatVoipDuration(double seconds)
+        {
+            TimeSpan time = TimeSpan.FromSeconds(seconds);
+            int hours = time.Days * 24 + time.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
         /// Clears the shown call duration and stops the repeating timer. Setting the field to null
         /// also makes any late tick return at once.
         /// </summary>
